A calibration sample turns its points into the scanner system once, when it is built. The trolley-system residual estimate, however, undoes that turn with whatever device rotation the scan geometry holds at the time of the call. If the device's angles change in between, the estimate comes back in axes that are neither the old nor the new trolley system, and its components are silently wrong.

An estimate must always refer to the device rotation its sample was built with. Results for unchanged geometry stay as they are. A geometry that cannot supply the mapping back may now fail when the sample is built.

A sample has two sets of relative points. The trolley-system points are offsets along the track's local axes. The scanner-system points are those same offsets turned by the device's forward rotation. That turn happens once, in ComputeRelativePoints, and the results are stored in RelativeReferencePoint and RelativeMeasuredPoint.

ResidualEstimate starts from the stored scanner-system points. It applies calibrationRotation to the measured one and, when trolleySystem is set, maps both back with GetScannerRotation(true). That helper asks ScanGeometry.InverseTransform for the device at the moment of the call. So the forward turn belongs to construction time and the backward turn to call time, and nothing ties the two together.

As long as the geometry still holds the same angles, the two cancel and the answer is right. ScanGeometry is a reference the sample was handed, though, and the calibration uses it for other things too, such as looking up the device's configuration name. The purpose of a calibration is to arrive at better device angles, so it is probably normal for somebody to put new angles into that same geometry while samples are still around. Whether ScanGeometry is edited in place or replaced in practice still has to be checked, but the sample should not depend on the answer.

Suppose the device rotation is a plain turn of 10 degrees about the X axis when the sample is built. The trolley-system reference is (0, 2, 0) and the measured point is (0, 2.01, 0), so the trolley residual is (0, 0.010, 0). With an identity calibrationRotation, the trolley estimate should be that same vector.

Now the geometry's angle becomes 12 degrees before the estimate is requested. Under the present code, the points turned by 10 degrees are turned back by 12, which leaves 2 degrees over. The reference comes out at about 1.9988 in Y with about 0.0698 in Z, and the measured point at about 2.0088 and 0.0701, with the sign of Z depending on the turning direction. The residual is then roughly 0.00999 in Y and 0.00035 in Z. A sample with no height error appears to have one. With the rotation kept from construction, the 10 degrees are undone by 10 degrees and the estimate is (0, 0.010, 0) up to rounding.

The effect grows with the change of angle. If the device goes from no rotation to a quarter turn about X, the whole 10 mm moves from Y into Z. The length of the vector is the same in every one of these cases, because both points receive the same surplus turn. A figure built only on lengths therefore hides the fault, while anything that looks at separate axes shows it. That makes it an unpleasant error to track down, and a good reason to rule it out in the sample itself.

The fix is for the sample to remember the rotation it used. I read both directions from the geometry in ComputeRelativePoints and keep them as a pair in a small private class, DeviceRotation. ToScannerSystem applies the forward matrix and ToTrolleySystem the inverse one. ResidualEstimate then maps back through the kept pair and no longer consults the geometry. GetScannerRotation has no remaining purpose and goes, which also closes the route by which a later method could repeat the mistake.

I considered storing only the inverse matrix in a field. That would be shorter, but the forward read would sit in one method and the field in another, and the requirement that they come from the same state would live in a comment. With a pair that can only be created by reading both at once, the requirement is part of the structure. The two method names also say which system a point is in afterwards, which the boolean inverse parameter did not.

Another way is to start from the stored trolley-system reference and skip its round trip. The measured point would still need the backward turn, since calibrationRotation works on scanner-system coordinates. With a live inverse, only one of the two points would carry the surplus turn, and in the example above the estimate would be off by about 70 mm instead of a fraction of a millimetre. Even with the kept inverse, it would alter the rounding of today's results for no gain, so both points keep going through the same mapping.

The opposite approach would be to recompute the scanner-system points whenever the geometry changes. That is the wrong meaning for a sample. The reference point is projected through the scanner plane taken from the same geometry, so a true refresh would move the track point as well and amount to a different sample. calibrationRotation is also presumably fitted against the stored points, and they must not shift under it. Anyone who wants the new angles builds new samples, and I say so on the properties concerned.

The read stays where the forward rotation is read today, after the trolley-system points are computed. Putting it at the top of the constructor would allow a readonly field, but it could change which exception appears first when a point cannot be projected or a device is unknown. I prefer a plain private field assigned in ComputeRelativePoints, in the same way as the properties that method sets.

One difference is noticeable. InverseTransform is now called for every sample, even if nobody asks for a trolley estimate. A geometry that provides the forward transform but fails on the inverse will therefore fail during construction and not later. I consider that acceptable, because such a sample could never answer ResidualEstimate with trolleySystem set. The cost is one more call and two matrix references per sample.

The pair holds the matrices as the transforms return them and does not copy them. If Transformation hands out a matrix that the geometry later overwrites in place, the kept reference would follow it. I expect each transform to produce its own matrix, but this needs checking in ScanGeometry before relying on it. The scanner-system branch of ResidualEstimate uses no device rotation at all, so its results are the same as today.

A test should build a sample with a clearly non-zero device rotation and compare ResidualEstimate(true, identity) with Residual(true) within a small tolerance. It should then change the device's angles in the same geometry object, repeat the comparison, and expect the same vector component by component. Comparing lengths would pass with the fault present. A second case with a non-identity calibrationRotation should show the estimate unchanged before and after the geometry change, and a sample built afterwards should reflect the new angles in its scanner-system points.

@@ -4,8 +4,9 @@
  * point under the scanner. ComputeRelativePoints projects the reference point through the device's
  * scanner plane onto the sample's track. It then expresses both points in the track's local axes
  * there (the trolley system) and rotates them into the scanner system with the device's forward
- * transform. Residual and ResidualEstimate compare these points to give ScannerCalibration its
- * error figures.
+ * transform. The sample keeps the device rotation it was built with, so that later changes to the
+ * scan geometry cannot mix two different rotations in one result. Residual and ResidualEstimate
+ * compare these points to give ScannerCalibration its error figures.
  */
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.Track.Projections;
@@ -24,6 +25,12 @@
         private readonly Point3D _worldReferencePoint;
 
         private readonly Point3D _worldMeasuredPoint;
+
+        /// <summary>
+        /// Device rotation that produced the scanner-system points. It is set once, by
+        /// ComputeRelativePoints, and is the only rotation that may map those points back.
+        /// </summary>
+        private DeviceRotation _deviceRotation;
 
         public ScannerCalibrationPoint(string measurement,
                                  string id,
@@ -53,12 +60,22 @@
 
         internal BSplineTrack Track { get; }
 
+        /// <summary>
+        /// Geometry the sample was built from. Its device angles may have changed since then, so
+        /// it must not be used to map the scanner-system points of this sample back into the
+        /// trolley system.
+        /// </summary>
         internal ScanGeometry ScanGeometry { get; }
 
         public Point3D RelativeReferencePointTrolleySystem { get; private set;  }
 
         public Point3D RelativeMeasuredPointTrolleySystem { get; private set;  }
 
+        /// <summary>
+        /// Like RelativeMeasuredPoint, given in the scanner system that results from the device
+        /// rotation at construction. Neither point follows later changes to the scan geometry;
+        /// new device angles need a new sample.
+        /// </summary>
         public Point3D RelativeReferencePoint { get; private set; }
 
         public Point3D RelativeMeasuredPoint { get; private set; }
@@ -77,7 +94,9 @@
         /// <summary>
         /// Turns the scanner-system measured point by the fitted rotation and compares it with the
         /// scanner-system reference point. With trolleySystem, both are first mapped back by the
-        /// inverse device rotation. Only the rotation is applied here.
+        /// inverse of the device rotation this sample was built with, so the result does not
+        /// depend on what the scan geometry holds at the time of the call. Only the rotation is
+        /// applied here.
         /// </summary>
         public Vector3D ResidualEstimate(bool trolleySystem, Matrix3D calibrationRotation)
         {
@@ -86,9 +105,8 @@
 
             if (trolleySystem)
             {
-                var scannerRotation = GetScannerRotation(true);
-                cpoint = scannerRotation * cpoint;
-                cpointUnderTest = scannerRotation * cpointUnderTest;
+                cpoint = _deviceRotation.ToTrolleySystem(cpoint);
+                cpointUnderTest = _deviceRotation.ToTrolleySystem(cpointUnderTest);
             }
 
             return new Vector3D(cpoint, cpointUnderTest);
@@ -121,18 +139,46 @@
             RelativeReferencePointTrolleySystem = CalculateRelativeScanPoint(_worldReferencePoint, info, trackPoint);
             RelativeMeasuredPointTrolleySystem = CalculateRelativeScanPoint(_worldMeasuredPoint, info, trackPoint);
 
-            // Forward device rotation, which takes trolley-system points into the scanner system
-            // that the fit works in.
-            var rotation = GetScannerRotation();
-            RelativeReferencePoint = rotation*RelativeReferencePointTrolleySystem;
-            RelativeMeasuredPoint = rotation*RelativeMeasuredPointTrolleySystem;
+            // The forward device rotation takes trolley-system points into the scanner system that
+            // the fit works in. Its inverse is read here as well, so that ResidualEstimate undoes
+            // exactly this turn.
+            _deviceRotation = DeviceRotation.Read(ScanGeometry, ScannerDeviceId);
+            RelativeReferencePoint = _deviceRotation.ToScannerSystem(RelativeReferencePointTrolleySystem);
+            RelativeMeasuredPoint = _deviceRotation.ToScannerSystem(RelativeMeasuredPointTrolleySystem);
         }
 
-        private Matrix3D GetScannerRotation(bool inverse = false)
+        /// <summary>
+        /// Rotation of one device as the scan geometry holds it at the time of reading. Both
+        /// directions are read together, so they always belong to the same device angles.
+        /// </summary>
+        private sealed class DeviceRotation
         {
-            return inverse
-                    ? ScanGeometry.InverseTransform(false, ScannerDeviceId).Transformation
-                    : ScanGeometry.ForwardTransform(false, ScannerDeviceId).Transformation;
+            private readonly Matrix3D _forward;
+
+            private readonly Matrix3D _inverse;
+
+            private DeviceRotation(Matrix3D forward, Matrix3D inverse)
+            {
+                _forward = forward;
+                _inverse = inverse;
+            }
+
+            public static DeviceRotation Read(ScanGeometry scanGeometry, int deviceId)
+            {
+                return new DeviceRotation(
+                        scanGeometry.ForwardTransform(false, deviceId).Transformation,
+                        scanGeometry.InverseTransform(false, deviceId).Transformation);
+            }
+
+            public Point3D ToScannerSystem(Point3D trolleyPoint)
+            {
+                return _forward * trolleyPoint;
+            }
+
+            public Point3D ToTrolleySystem(Point3D scannerPoint)
+            {
+                return _inverse * scannerPoint;
+            }
         }
 
         /// <summary>
